Pressing Escape while the layout is being resized by its bottom or right edge does nothing to the resize. The user cannot back out: releasing the mouse applies whatever size the edge has reached, and if a handler refuses that size, the panel stays in resize mode.

Escape should abandon the resize and leave the layout's size as it is. Listeners of the grip notifications should get the same end-of-resize notification as after an applied resize, and the cursor should again match what is under the pointer. Escape's effect on a connection being drawn must stay the same.

The Escape branch of OnKeyDown contains a single call, RemoveCurrentConnexion, which by its name deals with a connection being drawn. Nothing in that branch looks at resizeAction, so an edge drag carries on as if the key had not been pressed. The header comment describes the rest of the resize: OnMouseDown chooses a ResizeAction, and OnMouseUp applies the resulting size unless a handler cancels. The only veto therefore belongs to a handler, and the user has none.

The refused case makes this worse. The comment in OnMouseUp says that after a cancel, or when a handler sets the action to Null, resizeAction stays set. The mouse button is then up, but the panel is still resizing. Escape is the key a user would naturally try at that point, and it should work there as well as in the middle of a drag. Both situations have the same state, a resizeAction other than Null, so one check covers them.

Setting resizeAction to Null is the core of the change, but it is not sufficient. When a resize has been applied, OnMouseUp calls OnGripResizingChanged with Point.Empty and ResizeAction.Null, and the comment there says that this tells grip listeners the resize has ended. A listener that draws a guide line at the reported edge would probably leave it on screen if Escape skipped that call. I therefore raise the same notification with the same arguments, so existing subscribers need no new case.

The cursor is the less obvious part. The comment beside the cursor selection says that OnMouseDown reads these cursors to choose the resize mode, so the cursor is input as well as decoration. If Escape left SizeWE showing while the pointer was far from the right edge, a press without any movement in between would start another resize from the middle of the panel. Cancelling must therefore also set the cursor that belongs to the pointer's present position.

The simplest remedy would be to set Cursors.Arrow and let the next mouse move correct it. That is wrong when the pointer is still on an edge band, because the arrow would show there and an immediate press would not start a resize. I prefer to run the same hover test and the same cursor choice that OnMouseMove uses. Another possibility is to call OnMouseMove with made-up event arguments, but that would also raise MouseMove for subscribers although the mouse has not moved.

For that reason I move two pieces of OnMouseMove into private helpers. GetGripsAt takes a client position and reports whether it lies on the bottom band, the right band or both, including the condition that mode is WorkflowMode.Normal. SetGripCursor turns the two flags into a cursor. The comparisons keep their bounds and the cursor choice keeps its priority: both flags give SizeNWSE, then the right edge gives SizeWE, then the bottom edge gives SizeNS, and otherwise the result is Arrow. Hovering therefore behaves as it does today, and the two callers cannot drift apart.

CancelGripResizing holds the new behaviour. It returns at once when resizeAction is Null, so an Escape with no resize pending, or a repeated Escape, raises no notification and repaints nothing. Otherwise it clears ptToGripSize and resizeAction, raises the notification, calls Refresh and then sets the cursor from the current mouse position converted to client coordinates. The state is cleared before the notification goes out, which is the order OnMouseUp uses, so a subscriber that causes more input does not meet a half-finished resize.

Take a layout with Width 400 and mode Normal, where the user presses at X 397 and drags to X 250, well away from the bottom edge. Under the present lines, Escape calls RemoveCurrentConnexion and resizeAction stays VResize, so the release goes on to the sizing step with the dragged position. Under the new lines, Escape sets resizeAction to Null and listeners receive Point.Empty with ResizeAction.Null. Since 250 is not greater than 395, the cursor becomes Arrow. Width is still 400, because the size is only applied on release.

Now take Height 300 with the pointer still at Y 297 when Escape is pressed during a bottom-edge resize, away from the right edge. GetGripsAt finds 297 greater than 295 and less than 299, so SizeNS stays and the user can grab the edge again at once. At Y 295 or Y 299 the test fails and the arrow appears. In a mode other than Normal both flags are false, so the cursor is the arrow wherever the pointer is.

Escape may arrive while the mouse button is still down. Later moves then take the idle path in OnMouseMove, because resizeAction is Null, and the release finds no resize to apply. RemoveCurrentConnexion still runs first and unconditionally, so its effect is untouched. Another part of the class forwards key events by calling this.OnKeyDown(e), so an Escape that arrives that way abandons a resize too, which is what I want.

Two comments need attention. The one in OnMouseUp says that resizeAction stays set until the next press, which is no longer the whole story once Escape can clear it. I reword it to name Escape, a later release that is applied, and a press that starts no resize. The header describes how a resize runs across the handlers, so it should mention the key that abandons one.

A test should start a right-edge drag, send Escape and then release, and check that the layout width is unchanged and that exactly one notification with Point.Empty and ResizeAction.Null was raised. A second test should refuse the size in a handler, send Escape and check that further moves report no edge position. A third should send Escape with no resize pending and expect no grip notification. The hover bounds deserve a check at 295, 296, 298 and 299 for Height 300, since that code moves.

@@ -5,7 +5,8 @@
  * the cursor when the pointer is on an edge band. OnMouseDown reads that cursor to choose a
  * ResizeAction and stores the pointer-to-edge offset in ptToGripSize. OnMouseUp turns the edge
  * position into layout units, clamps it to the minimum size and applies it unless a handler
- * cancels. The selection lists are shared by the key and mouse handlers, and the event-raising
+ * cancels. Escape in OnKeyDown abandons a resize without applying it. The selection lists are
+ * shared by the key and mouse handlers, and the event-raising
  * helpers do nothing when no handler is attached.
  */
 using ElnoRa.Data.Alridex.Plan.DataControl;
@@ -31,6 +32,8 @@
             if (e.KeyData == Keys.Escape)
             {
                 RemoveCurrentConnexion();
+                // Also leaves a resize that a handler refused in OnMouseUp.
+                CancelGripResizing();
             }
             if (isMouseMove == false)
             {
@@ -113,21 +116,7 @@
             if (resizeAction == ResizeAction.Null)
             {
                 //---normal mode ---
-                if (mode == WorkflowMode.Normal)
-                {
-                    // The edge band is three pixels wide: with Height 300, only Y values 296, 297
-                    // and 298 qualify, and the same holds for X against Width.
-                    if (e.Location.Y > (this.Height - 5) && e.Location.Y < this.Height - 1)
-                    {
-                        moveHGrip = true;
-                    }
-
-                    if (e.Location.X > (this.Width - 5) && e.Location.X < this.Width - 1)
-                    {
-                        moveVGrip = true;
-                    }
-
-                }
+                GetGripsAt(e.Location, out moveHGrip, out moveVGrip);
 
 
 
@@ -175,32 +164,7 @@
 
 
             //gene change cursor
-            if (moveHGrip && moveVGrip)
-            {
-                // Both bands at once means the bottom-right corner, so the diagonal cursor is
-                // shown; OnMouseDown reads these cursors to choose the resize mode.
-                this.Cursor = Cursors.SizeNWSE;
-            }
-            else
-            {
-                if (moveVGrip)
-                {
-                    this.Cursor = Cursors.SizeWE;
-                }
-                else
-                {
-                    if (moveHGrip)
-                    {
-                        this.Cursor = Cursors.SizeNS;
-                    }
-                    else
-                    {
-
-                        this.Cursor = Cursors.Arrow;
-
-                    }
-                }
-            }
+            SetGripCursor(moveHGrip, moveVGrip);
 
         }
         /// <summary>
@@ -368,8 +332,8 @@
                         }
                        
                         // The resize ends only when it was applied; after a cancel, or when a
-                        // handler sets the action to Null, resizeAction stays set until the next
-                        // press.
+                        // handler sets the action to Null, resizeAction stays set until Escape, a
+                        // later release that is applied, or a press that starts no resize.
                         resizeAction = ResizeAction.Null;
                         // Point.Empty with Null tells grip listeners that the resize has ended.
                         OnGripResizingChanged(Point.Empty, ResizeAction.Null);
@@ -491,6 +455,44 @@
         #region "Methods"
 
         /// <summary>
+        /// Tells whether a client position is on the bottom (H) or right (V) edge band.
+        /// </summary>
+        private void GetGripsAt(Point location, out bool moveHGrip, out bool moveVGrip)
+        {
+            bool canResize = mode == WorkflowMode.Normal;
+            // The edge band is three pixels wide: with Height 300, only Y values 296, 297
+            // and 298 qualify, and the same holds for X against Width.
+            moveHGrip = canResize && location.Y > (this.Height - 5) && location.Y < this.Height - 1;
+            moveVGrip = canResize && location.X > (this.Width - 5) && location.X < this.Width - 1;
+        }
+        private void SetGripCursor(bool moveHGrip, bool moveVGrip)
+        {
+            // Both bands at once means the bottom-right corner, so the diagonal cursor is
+            // shown; OnMouseDown reads these cursors to choose the resize mode.
+            this.Cursor = moveHGrip && moveVGrip ? Cursors.SizeNWSE
+                : moveVGrip ? Cursors.SizeWE
+                : moveHGrip ? Cursors.SizeNS
+                : Cursors.Arrow;
+        }
+        /// <summary>
+        /// Ends a pending resize without applying it; does nothing when no resize is pending.
+        /// </summary>
+        private void CancelGripResizing()
+        {
+            if (resizeAction == ResizeAction.Null)
+            {
+                return;
+            }
+            ptToGripSize = Size.Empty;
+            resizeAction = ResizeAction.Null;
+            OnGripResizingChanged(Point.Empty, ResizeAction.Null);
+            Refresh();
+            // A resize cursor left away from the edges would make the next press start a resize.
+            GetGripsAt(PointToClient(Control.MousePosition), out bool moveHGrip, out bool moveVGrip);
+            SetGripCursor(moveHGrip, moveVGrip);
+        }
+
+        /// <summary>
         /// Snaps a pixel position to the nearest grid point, rounding each axis on its own.
         /// </summary>
         internal PointF GetGridPos(PointF point)
